Every time the import panel is opened it starts on the file source and the first platform in the list, whatever was imported last. Someone who imports several times in a row for another platform, or from existing plans, has to make the same two choices again each time, and can easily import under the wrong platform by overlooking one.

A newly opened panel should start on the platform and source of the last confirmed import in the running program. Cancelled or rejected attempts should not count. With no earlier import, today's starting choices stay; a platform no longer offered falls back to the first one.

When the panel is set up, it checks `radioButton_File` and sets `comboBox_Platform.SelectedIndex` to 0. Both are constants, so nothing the user did in an earlier panel has any influence on where a new one starts. The need comes straight from those two assignments: the control has starting values but no notion of a previous choice.

That matters because the two choices decide what the import means. The platform travels in the model that goes to `ReturnFun`, and so does the source. A user working through several imports for the third platform in the list has to move the combo box every time, and forgetting it once still yields a model that looks perfectly valid, only for the wrong platform. Starting where the last import left off removes the repetition and that slip together.

The memory has to outlive one control. I assume the host builds a new panel for each import, probably inside a window it closes afterwards; an instance field would then be lost with the control. Two private static fields are enough: a nullable `EPlatformType` for the platform and an `EImportType` for the source. The nullable matters for the platform, because there is no enum value I could safely treat as "nothing chosen yet". The source needs no such marker, since starting it at `Csv` already describes the present default.

I considered a public method through which the host passes in the starting platform and source. It would work, but it only helps once the host has been changed to remember and supply the values, and the control already knows everything required. I also considered writing the choice to a settings file. That would bring a stored format and questions about stale data for a convenience that is mostly useful within one sitting, so I keep it in memory and let it vanish when the program ends.

The next question is when to record. Doing it in the selection handlers would be simple, but it would also capture choices the user then cancels, and a panel opened only to look around would shift the next start. The right moment is the point in `Button_Import_Click` where the chosen source has passed its check and `ReturnFun` is about to be called with true. A cancelled attempt never gets there, and neither does one stopped by a validation message. I place it inside the existing check that `ReturnFun` is set, because without a callback nothing has been handed over and there is no confirmed import to remember.

Within that branch the recording goes before the callback. The host may close the panel from inside `ReturnFun`, run the whole import there, or throw. If I recorded afterwards, an exception in the host would lose the choice, although a user whose import just failed is exactly the person likely to open the panel again with the same platform. The user's decision is complete at the click, so that is what I store, and I make no claim about whether the import itself succeeds.

For restoring the platform I look up an index and do not assign a stored index. The position of an entry is only meaningful for one particular list, while the platform value identifies what the user chose even if the order differs. The items are `CommonControlItem` objects, and I cast their `Value` to `EPlatformType` and compare it with the remembered platform. If no entry matches, the result is 0, which is the present starting position. The remembered source still applies in that case, because it does not depend on the platform.

I want the index settled before it is assigned, not to select the first entry and then move on. The existing comment says that setting these values can run the plan setup for the platform straight away, so selecting 0 and then 2 could set up the plan selector twice, once for a platform nobody wants. A single assignment with the final index avoids that. The comment itself speaks of the first platform, which is no longer always right, so it has to say the selected platform.

A failure during the lookup also needs care. The click handlers of the import and cancel buttons are attached just after the starting values are set, so an exception escaping there would leave both buttons dead. The lookup therefore catches and logs its own errors, as the other methods here do, and falls back to 0. Choosing the radio button is a plain assignment and needs nothing of the kind. It relies on the two radio buttons excluding each other, which they probably do already, since the user switches between them the same way.

Take a list of four platforms where the user has just confirmed a plan import for the third one. Under the present lines the next panel checks `radioButton_File` and selects index 0. Under the new ones `lastImportType` is `Plan`, so `radioButton_Account` is checked, and the lookup finds the remembered platform at index 2. On the very first opening `lastPlatform` is null and `lastImportType` is `Csv`, which gives the file source and index 0, the same as now.

The static fields have one more consequence: two panels open at the same time share the memory, and the last one confirmed wins for the next panel. Neither open panel changes, since the values are only read during setup. The fields are touched from setup and a click handler, so I expect all access to be on the interface thread and add no locking. The plan selection, the file path and the import options are not carried over; they belong to the child controls, and repeating a path or a plan unasked could lead to an accidental second import.

A test should pin down the order of events more than the assignments. Confirm a plan import for a platform other than the first, create a second control, and expect the same platform and the plan source. Then change both in the second control, cancel, and expect a third control to match the confirmed import still. A further case should have `ReturnFun` throw and check that the choice is kept, and one should remember a platform absent from the list and expect index 0. Because the memory is static, such tests have to allow for what earlier ones leave behind.

@@ -5,7 +5,8 @@
  * path from MyImportCsv or the plan selection from MyImportPlan, plus the options from
  * MyImportSetting. Button_Import_Click validates that model before calling ReturnFun with true,
  * while Cancel calls it with false and null. The host sets ReturnFun and may pass its window on to
- * MyImportPlan through SetOwnerWindow.
+ * MyImportPlan through SetOwnerWindow. The platform and source of the last confirmed import are
+ * kept while the program runs, and a newly created control starts from them.
  */
 using Editor.DalInterface;
 using Editor.Domain.CommEnum;
@@ -33,6 +34,15 @@
         /// </summary>
         public Action<bool, ImportInfoModel> ReturnFun;
         /// <summary>
+        /// Platform of the last confirmed import, or null while none has been confirmed. It is
+        /// static so that the next control can start from it, and it is not saved anywhere.
+        /// </summary>
+        private static EPlatformType? lastPlatform = null;
+        /// <summary>
+        /// Source of the last confirmed import. Csv is the starting choice until then.
+        /// </summary>
+        private static EImportType lastImportType = EImportType.Csv;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ImportSelect()
@@ -73,11 +83,11 @@
                 this.radioButton_File.Checked += RadioButton_File_Checked;
                 this.radioButton_Account.Checked += RadioButton_Account_Checked;
                 
-                // The handlers are attached before these defaults are set. If the defaults change
-                // the current values, the panel switch and the plan setup for the first platform
-                // run right away.
-                radioButton_File.IsChecked = true;
-                comboBox_Platform.SelectedIndex = 0;
+                // The handlers are attached before these starting values are set. If they change
+                // the current values, the panel switch and the plan setup for the selected
+                // platform run right away, so the platform index is assigned only once.
+                this.RestoreImportType();
+                comboBox_Platform.SelectedIndex = this.FindLastPlatformIndex();
                 this.Button_Import.Click += Button_Import_Click;
                 this.Button_Cancel.Click += Button_Cancel_Click;
             }
@@ -122,6 +132,49 @@
                 // error is already logged.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the source of the last confirmed import.
+        /// </summary>
+        private void RestoreImportType()
+        {
+            if (lastImportType == EImportType.Plan)
+            {
+                this.radioButton_Account.IsChecked = true;
+            }
+            else
+            {
+                this.radioButton_File.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the combo box position of the last confirmed platform.
+        /// </summary>
+        /// <returns>The position, or 0 if nothing is remembered or the platform is not offered</returns>
+        private int FindLastPlatformIndex()
+        {
+            try
+            {
+                if (lastPlatform.HasValue)
+                {
+                    for (int i = 0; i < this.comboBox_Platform.Items.Count; i++)
+                    {
+                        CommonControlItem item = this.comboBox_Platform.Items[i] as CommonControlItem;
+                        if (item != null && (EPlatformType)item.Value == lastPlatform.Value)
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The buttons are wired up after this call, so a failed lookup must not escape.
+                LogHelper.Instance().Print.Error(ex);
+            }
+            return 0;
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
@@ -197,6 +250,8 @@
                 // Reached only when the chosen source has passed its check above.
                 if (ReturnFun!=null)
                 {
+                    // Remembered before the callback, because the host may throw inside it.
+                    this.RememberChoice(model);
                     ReturnFun(true, model);
                 }
             }
@@ -206,6 +261,16 @@
             }
             
                 
+        }
+
+        /// <summary>
+        /// Keeps the platform and source of a confirmed import for the next control.
+        /// </summary>
+        /// <param name="model">The validated model that is handed to the host</param>
+        private void RememberChoice(ImportInfoModel model)
+        {
+            lastPlatform = model.PlatformType;
+            lastImportType = model.ImportType;
         }
 
         private void RadioButton_Account_Checked(object sender, RoutedEventArgs e)
